A variant-class row carries five numbered slots, each with an optional id and a description, but the only way to reach them is by ten separately named properties. Code that wants slot n, wants to know which slots are in use, or wants to find the slot holding a given definition id must spell out all five every time. Let callers do these three things by slot number, counting from 1, and learn how many slots there are. A number outside the range should be rejected clearly. Existing properties, column mapping and query results must stay as they are.

The model holds one row of the variant-class view, and its slots are numbered in the property names themselves: slot 01 starts with `IdVarianteDefinicao01` and slot 05 ends with `DescVarianteDefinicao05`. The comment on slot 05 says outright that the number of slots is fixed by these properties. So the class knows it has a numbered series of five, yet it offers nothing that takes a number. The position exists only as two digits inside an identifier, which no caller can compute.

The cost falls on whoever consumes the row. `CatArtigo` fills a field named `_Variante01` from a query on this model, and `catalogoBase` takes the first row matching an `IdArtigo`. Both are the sort of place where a slot number is a natural thing to hold. With the present members, turning such a number into a value means a five-way branch at the call site, and doing it for both id and description means two of them.

I want that branch to live once, next to the properties it covers. The core is a pair of methods, `ObterIdVarianteDefinicao` and `ObterDescVarianteDefinicao`, each taking a number from 1 and returning the matching backing field. Two further questions then become short loops: which slots are in use, and which slot holds a given id. A public constant, `TotalVariantes`, gives callers the upper bound so they need not write 5 themselves.

An indexer or an array behind the properties would look neater, but the setters pass each backing field by ref to `SetProperty`, and the columns are bound property by property. Replacing the fields with a collection would disturb every setter for no gain to the reader of a row. Reflection over the property names would avoid the switch, at the price of string building and of failures that appear only at run time. A plain switch is longer but the compiler checks each name.

I make the new members methods rather than computed properties on purpose. sqlite-net builds its column list from properties, so a method can never be mistaken for a column of `CAT_VW_ARTIGO_CLASSE_VARIANTE`. It also keeps them away from anything else that walks the properties of a model, which `ModelBase` may do, though I would have to check that. The constant is a field, so it stays out of the mapping as well.

What counts as a used slot needs a single answer. The comment on slot 01 already says the id is `int?` so that an unused slot can hold null, and I follow that: a slot is in use when its id is not null. The description is not consulted, because it may be null even where an id exists. An id of 0 therefore counts as used. If the view turns out to write 0 for an empty slot, that rule would need revisiting, but nothing here suggests it does.

Take a row where slot 01 has id 12 and description "Vermelho", slot 03 has id 40 and description "M", and the other three are null. Today a caller holding the number 3 has to map it to `IdVarianteDefinicao03` itself to get 40. With the new methods, `ObterIdVarianteDefinicao(3)` gives 40 and `ObterDescVarianteDefinicao(3)` gives "M". `ObterVariantesPreenchidas()` gives 1 and 3, so the gap at 2 is preserved and nobody has to assume the slots are filled from the left.

On the same row, `ObterNumeroVariante(40)` gives 3, and `ObterNumeroVariante(7)` gives 0. Zero is safe as the "not found" answer because slots start at 1, and it avoids a nullable result for a simple lookup. The parameter is a plain `int`, so comparing it with a null id is simply false and empty slots never match. Should one id appear in two slots, the loop runs upward and the lowest number wins, which I state in the comment.

A slot number outside 1 to 5 is a different matter from an empty slot, and the two must not look alike. Returning null for slot 6 would read as "unused" and hide a wrong loop bound, most likely a loop written from 0. So both switches throw `ArgumentOutOfRangeException` naming the parameter. An empty slot inside the range still returns null quietly. That exception needs `System`, and the list result needs `System.Collections.Generic`, so both imports come in alongside `SQLite`.

Some comments have to move with the code. The one on slot 05 lists what a sixth slot would require: a field, a property and a column pair. After this it would also require raising `TotalVariantes` and a new case in both switches, and forgetting any of these would leave the slot at least partly unreachable by number, so the comment should say so. The slot 01 comment gains the rule that a null id means unused, and the header mentions access by number.

Nothing that callers do today shifts. The properties, their column attributes and their setters keep their text, so the query by `IdArtigo` maps the same columns and returns the same objects. The new methods only read fields; they raise no change notification and set nothing. `ObterVariantesPreenchidas` builds a fresh list on each call, so a caller may alter the result without touching the row, and at most five entries makes the allocation negligible.

A test should give every slot a distinct id and description through the properties and check that each number from 1 to `TotalVariantes` returns its own pair, since the likeliest slip in two hand-written switches is a repeated digit. It should also cover a row with a gap, a row with all ids null giving an empty list, an id present twice, an absent id giving 0, and the numbers 0 and 6 throwing from both readers. A mapping check that the table still exposes no extra column would round it off.

@@ -3,8 +3,11 @@
  * an IdArtigo and an IdClasseVariante with five fixed numbered slots, and each slot holds an
  * optional id and its description. Every setter hands its backing field by ref to SetProperty from
  * ModelBase<CatVwArtigoClasseVarianteModel>. No property is marked PrimaryKey, so the class
- * declares no key for sqlite-net to look rows up or update them by.
+ * declares no key for sqlite-net to look rows up or update them by. The slots can also be read by
+ * number through the methods under [Metodos]; being methods, these are never mapped to columns.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Beltaro.OmniPOS
@@ -12,6 +15,15 @@
 	[Table("CAT_VW_ARTIGO_CLASSE_VARIANTE")]
 	public class CatVwArtigoClasseVarianteModel : ModelBase<CatVwArtigoClasseVarianteModel>
 	{
+		#region [Constantes]
+
+		/// <summary>
+		/// How many numbered slots a row has; slot numbers run from 1 up to this value.
+		/// </summary>
+		public const int TotalVariantes = 5;
+
+		#endregion [Constantes]
+
 		#region [Campos]
 
 		private int _IdArtigo;
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Slot 01 of five: the Id is int? so an unused slot can hold null, and its Desc partner is
-        /// a plain string that may also be null.
+        /// a plain string that may also be null. A null Id alone marks the slot as unused; the Desc
+        /// is not consulted for that.
         /// </summary>
         [Column("ID_VARIANTE_DEFINICAO_01")]
 		public int? IdVarianteDefinicao01
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Slot 05 is the last; the number of slots is fixed by these properties, so a sixth would
-        /// need its own field, property and column pair rather than coming from the data.
+        /// need its own field, property and column pair rather than coming from the data. It would
+        /// also need TotalVariantes raised and a case in both switches under [Metodos].
         /// </summary>
         [Column("ID_VARIANTE_DEFINICAO_05")]
 		public int? IdVarianteDefinicao05
@@ -136,5 +150,68 @@
 		}
 
 		#endregion [Propriedades]
+
+		#region [Metodos]
+
+		/// <summary>
+		/// Id held by slot numero (1 to TotalVariantes), or null when that slot is unused.
+		/// </summary>
+		public int? ObterIdVarianteDefinicao(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return _IdVarianteDefinicao01;
+				case 2: return _IdVarianteDefinicao02;
+				case 3: return _IdVarianteDefinicao03;
+				case 4: return _IdVarianteDefinicao04;
+				case 5: return _IdVarianteDefinicao05;
+				default: throw new ArgumentOutOfRangeException(nameof(numero));
+			}
+		}
+
+		/// <summary>
+		/// Description held by slot numero (1 to TotalVariantes); it may be null.
+		/// </summary>
+		public string ObterDescVarianteDefinicao(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return _DescVarianteDefinicao01;
+				case 2: return _DescVarianteDefinicao02;
+				case 3: return _DescVarianteDefinicao03;
+				case 4: return _DescVarianteDefinicao04;
+				case 5: return _DescVarianteDefinicao05;
+				default: throw new ArgumentOutOfRangeException(nameof(numero));
+			}
+		}
+
+		/// <summary>
+		/// Numbers of the slots in use, in ascending order; gaps between them are kept.
+		/// </summary>
+		public List<int> ObterVariantesPreenchidas()
+		{
+			var numeros = new List<int>();
+			for (int numero = 1; numero <= TotalVariantes; numero++)
+			{
+				if (ObterIdVarianteDefinicao(numero).HasValue)
+					numeros.Add(numero);
+			}
+			return numeros;
+		}
+
+		/// <summary>
+		/// Number of the lowest slot holding the given id, or 0 when no slot holds it.
+		/// </summary>
+		public int ObterNumeroVariante(int idVarianteDefinicao)
+		{
+			for (int numero = 1; numero <= TotalVariantes; numero++)
+			{
+				if (ObterIdVarianteDefinicao(numero) == idVarianteDefinicao)
+					return numero;
+			}
+			return 0;
+		}
+
+		#endregion [Metodos]
 	}
 }
